The change-tracking code in ReceiptPayment is wordier than its job: the Dirty flag carries hand-written storage that adds nothing, and the PropertyChanged event is looked up twice per notification, so a handler detaching in between can crash it. Simplify both, keeping Dirty and notifications otherwise as they are.

Dirty is a public property whose getter returns _dirty and whose setter stores into it, with no check or side effect on either side. OnPropertyChanged sets Dirty to true, tests PropertyChanged against null, then reads PropertyChanged a second time to raise it. If the last subscriber detaches on another thread between those two reads, the second one finds null and the call throws a NullReferenceException. It is a narrow window, but the longer form buys nothing in return.

An auto-property says the same thing as the field and its two accessors. It has to keep a public setter, because the summary on Dirty says nothing in the class clears the flag and a caller does so by writing false. For the event, a null-conditional Invoke reads the delegate once and skips the call when it is null. Copying the event into a local before the test would close the same gap, but it lengthens the method. Giving the event an empty default handler is riskier, since a serializer that creates objects without running initializers could leave it null. The null-conditional operator needs C# 6 or later, so the project's language version still has to be checked.

The order inside OnPropertyChanged matters: Dirty is assigned before the event is raised, so a handler already sees the payment as changed. Take OnPropertyChanged("PaymentAmount") on a payment with Dirty false. With no handler, the present lines leave Dirty true and raise nothing, and so do the new ones. With one handler, both give it the payment as sender and "PaymentAmount" as the property name, with Dirty already true. Only the detach between the two reads comes out differently: an exception today, none afterwards.

Receipt fills a new payment by assigning Id, PaymentAmount and similar properties, and that code needs no change. Tests should pin down that Dirty becomes true without a subscriber, that a handler receives the right name while Dirty is true, and that writing false to Dirty resets it.

@@ -423,17 +423,11 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private bool _dirty;
-
         /// <summary>
         /// Set to true by every scalar setter. Nothing in this class clears it, so it stays true
         /// until a caller writes false through this setter.
         /// </summary>
-        public bool Dirty
-        {
-            get { return _dirty; }
-             set { _dirty = value; }
-        }
+        public bool Dirty { get; set; }
 
         /// <summary>
         /// Dirty is set first so handlers see the payment as changed. It is set even when no
@@ -442,10 +436,7 @@
         private void OnPropertyChanged(string propertyName)
         {
             Dirty = true;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public string ToXML()
